When a commit or get-latest updates the database folder, only database objects that match the source folder are considered for writing. A requested object that differs from the source folder, or does not exist there yet, is silently left out. The run finishes normally, and the calling code cannot tell that part of the request was not carried out.

After a run, callers should be able to read which requested database objects were left out for this reason. The answer must always belong to the latest run and never be left over from an earlier one. What gets written to the folder must stay as it is.

`ExecuteInternal` starts by comparing the database with the source folder, and only the objects found equal go into the second compare. The comment there says so directly: objects that differ from the source folder are not written to the folder here. That rule is sensible, because the database folder should record a state that the source folder agrees with. The problem is that the outcome of the rule is dropped. `compareResult` knows exactly which objects failed the test, but it is a local variable and nothing carries that knowledge out of the method.

Take a request for tables A and B, where A equals its source folder version and B does not. Under the present lines A goes on to the second compare, B does not, and `DoSynchronize` runs on what remains. The method then ends in the same way as it would if both had been eligible. A caller that wants to warn the user about B would have to repeat the whole comparison.

I want the algorithm to keep that information and expose it as a read-only property, `SkippedObjects`. Throwing an exception for a left-out object would be the wrong response, since it would turn runs that finish today into failures. Writing the differing objects anyway would break the rule that the comment describes. A property leaves the result of the run alone, and existing callers can ignore it.

The list should contain only requested objects. The first compare covers the repositories' objects in general, so an unrequested table C that also differs would otherwise be reported, although nobody asked for it. The method already narrows the second result with `ComparisonUtils.FilterComparisonResult` and `objectsToSynchronize`. Calling the same helper on `compareResult` means that "requested" has one meaning for both the write and the report. This relies on the helper removing unrequested entries from the result, rather than merely marking them; the header comment suggests that it does, but it still has to be checked.

The position of that second filter call matters. It has to come after the equal objects have been collected for the second compare, because filtering `compareResult` earlier would change the input of that compare and might change what is written. I also want it before `DoSynchronize`. The list depends only on the comparison, so it can be ready even if the write fails or is cancelled. In addition, `objectsToSynchronize` is then read while the folder is still in the state that the request was based on.

Collecting the left-out objects is the counterpart of the loop that adds `obj.Source` for each `ComparisonState.Equal` entry. I test for any state other than `Equal` instead of naming particular states, because every one of them keeps the object out of the second compare. That includes an object that is new in the database and has no source folder version. With A, B and C as above, the filtered result holds A and B, and `SkippedObjects` holds just B.

The opposite case needs a check. An object D that exists only in the source folder is also not `Equal`, but its `Source` is probably null, because `Source` is the database side. There is no database object to report for D, and a null entry would be a trap for whoever loops over the list. The new loop therefore requires `obj.Source` to be non-null. If the request is A, B and D, the list still contains only B.

Stale data is the other risk. `DedicatedSourceControl` keeps one instance of this algorithm in a field, so the same object probably serves many runs. If the first run leaves out B and the second one fails during its first compare, the property would still show B unless it is cleared. I therefore reset it to an empty list as the first statement of `ExecuteInternal`. The field also starts out empty, so the property is never null, even before any run.

Each run assigns a new list and never modifies the old one. A caller that has stored the result of one run, for example to show it in a message, keeps that content when the next run starts. Wrapping the list with `AsReadOnly` also stops a caller from changing the algorithm's own copy, while `IList` still offers a count and index access. The constructor is untouched, so the places that create the algorithm or pass it on still compile. The header comment should mention the property, since it summarises what a run does.

A test should request one equal and one differing object and expect only the differing one in `SkippedObjects`. It should also cover a differing object that was not requested, an object new in the database, and one that exists only in the source folder. A second run on the same instance with nothing left out should give an empty list, while the list taken from the first run keeps its entry. Finally, a run whose first compare throws should leave the property empty, and the objects handed to `DoSynchronize` should be the same as today.

@@ -4,7 +4,8 @@
  * database-side objects found equal. It then compares those with the database folder and narrows
  * that result to the requested objects. It synchronizes from the database to the folder and
  * finally refreshes the folder repository. Each step reports progress to a task info created in
- * AddTaskInfos.
+ * AddTaskInfos. Requested database objects that are not equal to the source folder are not
+ * written. After a run they are listed in SkippedObjects, so that the caller can report them.
  */
 using System.Collections.Generic;
 
@@ -22,9 +23,23 @@
         TaskInfo compareDb2DfTaskInfo;
         TaskInfo synchronizeTaskInfo;
 
+        // Replaced as a whole by each run, never changed in place.
+        IList<IDbObject> skippedObjects = new List<IDbObject>().AsReadOnly();
+
         public UpdateDatabaseFolderDedicatedAlgorithm(SourceControlModel sourceControlModel, SourceControlProperties properties)
             : base(sourceControlModel, properties)
         {
+        }
+
+        /// <summary>
+        /// Requested database objects that the last run did not write to the database folder,
+        /// because they differ from the source folder or do not exist there. Empty before the
+        /// first run, while a run is still comparing, and when no requested object was left out.
+        /// Each run assigns a new read-only list, so a list taken earlier keeps its content.
+        /// </summary>
+        public IList<IDbObject> SkippedObjects
+        {
+            get { return skippedObjects; }
         }
 
         protected override AlgorithmType AlgorithmType
@@ -48,6 +63,10 @@
 
         protected override void ExecuteInternal(ActionParams actionParams)
         {
+            // The instance can be run again, so a run that stops early must not leave the list of
+            // the previous run behind.
+            skippedObjects = new List<IDbObject>().AsReadOnly();
+
             IComparisonResult compareResult = AlgorithmUtils.DoCompare(Properties.DatabaseRepository.DbObjects, Properties.SourceFolderRepository.DbObjects, Properties.AlgorithmItems, actionParams.CancellationToken, compareDb2DbTaskInfo);
             // Only objects equal between the database and the source folder go into this second
             // compare. Objects that differ from the source folder are not written to the folder
@@ -69,6 +88,12 @@
             }
 
             ComparisonUtils.FilterComparisonResult(compareDfResult, objectsToSynchronize);
+
+            // The first result is narrowed to the requested objects only now, because the second
+            // compare takes its input from all equal objects. This is done before the synchronize,
+            // so the list is available even if the write fails or is cancelled.
+            ComparisonUtils.FilterComparisonResult(compareResult, objectsToSynchronize);
+            skippedObjects = GetSkippedObjects(compareResult);
 
             AlgorithmUtils.DoSynchronize(compareDfResult, DataSourceType.Database, DataSourceType.DatabaseFolder, Properties.AlgorithmItems, actionParams.CancellationToken, synchronizeTaskInfo);
 
@@ -93,5 +118,22 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Collects the Source side of each comparison object that is not Equal. An object without
+        /// a Source exists only in the source folder, so there is no database object to list for
+        /// it. For example, 5 objects with 3 Equal, 1 different and 1 only in the source folder
+        /// give a list of 1.
+        /// </summary>
+        private IList<IDbObject> GetSkippedObjects(IComparisonResult resultCompare)
+        {
+            var list = new List<IDbObject>();
+
+            foreach (IComparisonObject obj in resultCompare.ComparisonObjects)
+                if (obj.State != ComparisonState.Equal && obj.Source != null)
+                    list.Add(obj.Source);
+
+            return list.AsReadOnly();
+        }
     }
 }
